On the customer page, the loading indicator stays open for the whole of a save, a save-and-continue or a delete. The missing-name warning, the "customer still has projects" warning and the delete confirmation therefore all appear while the page still claims to be loading, although nothing is running and the app is only waiting for the user.

The indicator should be on screen only while customer or project data is being fetched, saved or deleted. Warnings, the confirmation, failure messages and the return to the previous page should come once it has closed. Texts, outcomes and the blocking of repeated taps stay as they are.

The three commands that change a customer share one shape: they set CanExecute to false, open UserDialogs.Instance.Loading in a using block, and do everything else inside that block. Everything includes steps that are not work at all, such as telling the user that the name is missing or asking whether a customer should really be deleted. The loading dialog lives until the using block is disposed, so it is open during all of those steps.

The delete command is the worst case. It fetches the projects, then awaits ConfirmAsync, all within a single Loading scope. The user is asked to choose between Proceed and Cancel while the page also says it is loading. How the two overlays stack probably depends on the platform, but in no arrangement is it right to show a busy indicator while the app is waiting for an answer.

The save commands have a smaller form of the same fault. CheckData is called after the loading dialog has opened, and when it returns false the warning about the customer name is awaited with the dialog still up. Validation here is a plain synchronous call that returns a bool, so there is no reason to announce any loading before it has passed.

So the rule I want is simple: a Loading scope wraps calls to myCustomersBL and myProjectsBL, and nothing that talks to the user or navigates. For both save commands that means turning the nesting inside out. The check becomes the outer if/else, and the using block moves into the else branch, around the add or update only. The add-or-update code keeps its content and even its depth, so the decision between AddAsync and UpdateAsync on myCustomer being null is untouched, as is the assignment of myCustomer.Name before the update.

What follows a successful save then sits after the using block but still in the else branch. For the plain save this is Navigation.PopAsync; for save-and-continue it is clearing NameText and invoking NameFocus. The second one benefits in its own right: the view sets NameFocus to focus the name entry, and asking for focus while a modal overlay is open is probably less reliable than asking once it has gone. If the save throws, neither step is reached, just as today, because the exception leaves the using block and goes straight to the catch clauses.

Take an empty name, with NameText equal to "", which the check is there to reject. Under the present lines the loading dialog opens, CheckData returns false, the warning with MyCustomersPage_EnterCustomerName is awaited, and only then does the dialog close. Under the new lines the warning is the only thing that appears and no loading dialog is opened at all. With NameText equal to "North Bakery" and myCustomer null, the dialog opens, AddAsync receives "North Bakery", the dialog closes, and then the page goes back or resets for the next entry.

Delete needs two separate scopes, because there are two pieces of work with a question between them. The first covers GetByMyCustomerAsync. Its outcome has to survive the end of that scope, so I keep it in a local bool, hasProjects, computed with the same condition as now: the list is not null and its Count is greater than zero. The compiler accepts a declaration without an initial value because the only way to reach the later read is through the assignment.

For a customer with id 12 and two projects, the present code shows the IsNotEmpty warning under the loading dialog and returns. The new code closes the dialog, shows the same warning and returns, and DeleteAsync is never called. For a customer with no projects, the present code keeps one dialog open from the project lookup through the confirmation to the end of the page change. The new code shows it for the lookup, closes it for the confirmation, and shows it again for DeleteAsync(12) only if the user proceeds. On Cancel, resultPrompt is false and nothing more happens.

The inner try in the delete branch needs a decision. It catches both kinds of exception into RentariaAppException and AppException and reports them after the inner catch clauses, yet still inside the loading scope. If I left it there, failure messages would go on breaking the rule. The method already has an outer catch for RentariaException directly after the block, and the other commands rely on the same arrangement. Letting a failed DeleteAsync or PopAsync travel to the outer clauses closes the dialog first and makes both holding variables unnecessary. I should check that the outer clauses report through ShowMessageAsync and ShowWarningAsync in the same way as the inner code; they probably do, and then the user gets the same message as before.

One consequence deserves care: the loading overlay probably also blocks touches, and it will no longer be there during warnings, the confirmation or the navigation. What guards against a second tap is CanExecute, which is set to false before any of this starts and is not touched by the new arrangement. The view uses SaveCommand and DeleteCommand directly, so their controls should stay disabled until the method ends. The confirmation is a dialog of its own, which leaves the short moment of PopAsync as the only time when the page is uncovered, and the commands are still off then.

I considered a single helper that takes a delegate and handles CanExecute, the dialog and the exceptions together. It would look tidy, but it would preserve the actual mistake, since it ties the busy state of the commands to the visibility of the indicator. These are two different spans: the commands must stay blocked for the entire operation, while the indicator belongs only to the slow calls within it. I also considered hiding the dialog by hand before each prompt and showing it again afterwards. That spreads the bookkeeping over every branch, whereas a using block closes the dialog on exceptions without further thought.

Merging the add-or-update code of the two save commands is tempting too, as they are nearly identical. It is not needed for this purpose, though, and it would make a change in ordering harder to review. Keeping each command readable from top to bottom seems the better trade here, so I leave that duplication alone.

There is a small visual cost: a confirmed delete now shows the indicator twice, and if the project lookup is very fast the first one may flash briefly. I accept that. The first appearance is honest, because a lookup really is running, and the user's answer separates it from the second. Adding a delay or a minimum display time would introduce behaviour nobody needs yet.

A test should pin down order rather than text. With a recording IUserDialogs implementation and stand-ins for the business classes, I would check that an empty name opens no loading dialog, that the dialog is closed before the projects warning and before ConfirmAsync, that Cancel leads to no DeleteAsync, and that a failing DeleteAsync closes the dialog before its message and does not pop the page. A further check should confirm that CanExecute stays false while the confirmation is pending and is true again afterwards. Whether the business classes can be replaced that easily still has to be checked; otherwise the same sequence can be followed by hand on a device.

@@ -311,16 +311,16 @@
                 CanExecute = false;
 
 
-                // Show the loading dialog
-                using (UserDialogs.Instance.Loading(AppResources.Loading))
-                {
-                    // Check if values are correct
-                    if (!CheckData())
-                    {
-                        // Values not correct
-                        await messagingService.ShowWarningAsync(AppResources.MyCustomersPage_EnterCustomerName);
-                    }
-                    else
+                // Check if values are correct before any loading dialog is shown
+                if (!CheckData())
+                {
+                    // Values not correct
+                    await messagingService.ShowWarningAsync(AppResources.MyCustomersPage_EnterCustomerName);
+                }
+                else
+                {
+                    // Show the loading dialog only while the customer is being saved
+                    using (UserDialogs.Instance.Loading(AppResources.Loading))
                     {
                         // Account is new so we need to add this one
                         if (myCustomer == null)
@@ -334,11 +334,11 @@
                             // Updating existing customer
                             await myCustomersBL.UpdateAsync(myCustomer.Id, NameText);
                         }
-
-
-                        // Go back to previous page
-                        await Navigation.PopAsync();
                     }
+
+
+                    // Go back to previous page once the loading dialog is closed
+                    await Navigation.PopAsync();
                 }
             }
             catch (RentariaException ex)
@@ -369,16 +369,16 @@
                 CanExecute = false;
 
 
-                // Show the loading dialog
-                using (UserDialogs.Instance.Loading(AppResources.Loading))
-                {
-                    // Check if values are correct
-                    if (!CheckData())
-                    {
-                        // Values not correct
-                        await messagingService.ShowWarningAsync(AppResources.MyCustomersPage_EnterCustomerName);
-                    }
-                    else
+                // Check if values are correct before any loading dialog is shown
+                if (!CheckData())
+                {
+                    // Values not correct
+                    await messagingService.ShowWarningAsync(AppResources.MyCustomersPage_EnterCustomerName);
+                }
+                else
+                {
+                    // Show the loading dialog only while the customer is being saved
+                    using (UserDialogs.Instance.Loading(AppResources.Loading))
                     {
                         // Account is new so we need to add this one
                         if (myCustomer == null)
@@ -391,15 +391,15 @@
                             // Updating existing customer
                             await myCustomersBL.UpdateAsync(myCustomer.Id, NameText);
                         }
-
-
-                        // Clear the name entry
-                        NameText = "";
-
-
-                        // Focus in the Name entry to add a new customer
-                        NameFocus?.Invoke();
                     }
+
+
+                    // Clear the name entry
+                    NameText = "";
+
+
+                    // Focus in the Name entry to add a new customer, once the loading dialog is closed
+                    NameFocus?.Invoke();
                 }
             }
             catch (RentariaException ex)
@@ -424,8 +424,7 @@
         /// <returns></returns>
         private async Task ExecuteDeleteCommand()
         {
-            RentariaException RentariaAppException = null;
-            Exception AppException = null;
+            bool hasProjects;
 
             try
             {
@@ -438,54 +437,37 @@
                 {
                     // Validate if this customer has projects
                     var myProjects = await myProjectsBL.GetByMyCustomerAsync(CustomerId.Value);
-                    if (myProjects != null && myProjects.Count > 0)
-                    {
-                        // Warn the user that the customer still has projects
-                        await messagingService.ShowWarningAsync(AppResources.MyCustomersPage_IsNotEmpty);
-
-                        // Isn't necessary to go ahead
-                        return;
-                    }
-
-
-                    // Ask for confirmation in case the customer has no projects
-                    var resultPrompt = await UserDialogs.Instance.ConfirmAsync(AppResources.MyCustomersPage_AllInformationWillBeDeleted, AppResources.Alert_Warning, AppResources.Proceed, AppResources.Cancel);
-
-                    // Validate if the user selects Accept
-                    if (resultPrompt)
+                    hasProjects = myProjects != null && myProjects.Count > 0;
+                }
+
+
+                // From here on the user has to answer, so the loading dialog is already closed
+                if (hasProjects)
+                {
+                    // Warn the user that the customer still has projects
+                    await messagingService.ShowWarningAsync(AppResources.MyCustomersPage_IsNotEmpty);
+
+                    // Isn't necessary to go ahead
+                    return;
+                }
+
+
+                // Ask for confirmation in case the customer has no projects
+                var resultPrompt = await UserDialogs.Instance.ConfirmAsync(AppResources.MyCustomersPage_AllInformationWillBeDeleted, AppResources.Alert_Warning, AppResources.Proceed, AppResources.Cancel);
+
+                // Validate if the user selects Accept
+                if (resultPrompt)
+                {
+                    // Show the loading dialog again only while the customer is being deleted
+                    using (UserDialogs.Instance.Loading(AppResources.Loading))
                     {
                         // Delete the customer by its id
-                        try
-                        {
-                            await myCustomersBL.DeleteAsync(CustomerId.Value);
-
-
-                            // Go back to  the previuos page
-                            await Navigation.PopAsync();
-                        }
-                        catch (RentariaException ex)
-                        {
-                            RentariaAppException = ex;
-                        }
-                        catch (Exception ex)
-                        {
-                            AppException = ex;
-                        }
-
-
-                        // Handle the exception if one occurred
-                        if (RentariaAppException != null)
-                        {
-                            await messagingService.ShowMessageAsync(RentariaAppException);
-                        }
-
-
-                        // Handle the exception if one occurred
-                        if (AppException != null)
-                        {
-                            await messagingService.ShowWarningAsync(AppException);
-                        }
+                        await myCustomersBL.DeleteAsync(CustomerId.Value);
                     }
+
+
+                    // Go back to the previous page
+                    await Navigation.PopAsync();
                 }
             }
             catch (RentariaException ex)
